The instrument layer reports readings and set points as separate numbers, but it offers no way to ask whether a module has actually reached its set points. Each caller has to find the matching pair, allow for some being int and others double, and invent its own comparison. Callers should be able to ask this for column head pressure, column header temperature, injector temperature and the sample inlet heater, and for a module as a whole, with a tolerance they choose. It should be clear which heaters have no set point to check. Existing implementations and callers must keep working unchanged.

The interface gives me raw numbers and stops there. For column head pressure there is one read for the current value and another for the set point, and the column header temperature, the injector temperature and the sample inlet heater follow the same scheme. What a caller usually wants before starting a run is the answer to a different question: are these values close enough to each other? Nothing in the contract expresses that, so the comparison has to be written again wherever it is needed.

The present layout makes that easier to get wrong than it should be. The two column head pressure reads sit side by side, but the injector set point comes after the TCD and external column heater reads, away from the injector temperature itself. The flow manifold read sits just after the column header set point and has no partner. Somebody scanning the list can easily pair the wrong members or look for a set point that does not exist, so I want the comments to state the pairing outright.

The types are uneven as well. The comment on the module reads says the column header temperature values are double while the others are int. A caller who writes one integer comparison for everything loses the fraction on the header temperature. With a header reading of 59.6 and a set point of 60.0, casting both to int gives 59 and 60, a difference of 1, although the real difference is 0.4.

The obvious place for the answer would be new members on IHardwareLayer. I do not want that, because HardwareLayer implements the interface, and any new member without a body would stop it compiling until it gained an implementation. Other implementers, such as test doubles, would probably break the same way. Default interface members would avoid this only on a recent language version and runtime, and I have no sign that this driver targets one.

Extension methods on IHardwareLayer fit better. They need nothing beyond the reads the contract already promises, so every implementation gets them at once, and a caller writes them as though they belonged to the interface. I put them in a static class directly after the interface, so that anyone changing a read sees what depends on it. They assume the project can compile extension methods, which is probably a safe assumption but worth confirming in the build.

There is one check each for column head pressure, column header temperature, injector temperature and the sample inlet heater, plus IsModuleAtSetPoint, which combines the three that take a ModuleName. The inlet heater stays out of the combined check because its reads are instrument-wide, and folding it in would make a module look unready for a reason that is not its own. The combined check takes a pressure tolerance and a temperature tolerance separately, since a single number cannot sensibly cover both quantities. Someone who needs different limits for the header and the injector can call the individual checks.

The flow manifold, TCD and external column heaters are a deliberate omission. The contract offers no set point for them among the status reads, so any answer would be a guess. I say so both on the flow manifold read and on the combined method, because a true result must not be taken as a statement about those heaters. I do not consult UploadDisableModuleValue either: whether a disabled module should count as ready is a policy for the caller, who can ask that question first.

All the checks share one private comparison that works in double, and the difference may equal the tolerance. Every int converts to double exactly, so the integer reads lose nothing, and an extreme int cannot overflow the subtraction or make Math.Abs throw. Take an injector at 148 with a set point of 150. Today the caller receives 148 and 150 and has to decide. With the new check, a tolerance of 2 gives true and a tolerance of 1 gives false. The header example of 59.6 against 60.0 gives true with a tolerance of 0.5.

A tolerance of zero means the values must be equal, which is reasonable for the integer reads and strict for the header temperature. A negative tolerance can never be met, because an absolute difference is never below zero, and I document that instead of adding an exception. A NaN reading also yields false, since the comparison fails, and that is the safe direction for a readiness question. One case the comparison cannot detect is an implementation that returns the same placeholder for both values after a failed read. That would look like a match, so how HardwareLayer reports such failures still has to be checked.

The answer is momentary. Reading and set point are fetched one after the other, so a set point that changes between the two calls can skew a single result. During a temperature program the header set point probably moves, and the tolerance has to allow for the lag. Waiting, polling and timeouts stay with the caller, because I have no basis here for choosing an interval. The combined check stops at the first quantity that is out of range, which avoids needless traffic to the instrument while a module is still far off.

No existing signature, type or order changes, so current callers get exactly what they get now. The header comment and the summary on the interface point to the checks, because extension methods are easy to miss when reading the contract alone. The module read comment explains how a set point member is named relative to its reading, and the injector set point gets its own note because it sits apart from its partner.

A test can use a small fake of IHardwareLayer that returns fixed numbers. It should pin a difference exactly at the tolerance, one just beyond it, and a reading above the set point as well as below. It should confirm that the header check keeps its fraction, that each check passes the given ModuleName through, and that IsModuleAtSetPoint is false when any one of its three quantities is out of range. A last case should show that an inlet heater far from its set point leaves the module result true.

@@ -3,6 +3,8 @@
  * setting transfers, runs and host name lookup. Most settings come as a Download/Upload pair with
  * matching value types. Most members take a ModuleName. The instrument-wide items, such as scan
  * events, the sample inlet heater and the sample conditioner, take none.
+ * Checks that compare the status reads with their set points follow the interface as extension
+ * methods, so implementations do not have to provide them.
  */
 using System;
 using Nortadex.Drivers.FusionGC.BusinessObjects;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This interface encapsulates the FusionGC instrument communication layer.
+    /// See <see cref="HardwareLayerSetPointChecks"/> for set point checks on top of it.
     /// </summary>
     public interface IHardwareLayer : IDisposable
     {
@@ -26,20 +29,29 @@
 
         /// <summary>
         /// These are per-module status reads. The column header temperature values are double,
-        /// while the other temperatures and pressures are int.
+        /// while the other temperatures and pressures are int. A read named SetPointStatusValue
+        /// gives the target for the read of the same name without SetPoint.
         /// </summary>
         int GetColumnHeadPressureStatusValue(ModuleName moduleName);
         int GetColumnHeadPressureSetPointStatusValue(ModuleName moduleName);
         double GetColumnHeaderTemperatureStatusValue(ModuleName moduleName);
         double GetColumnHeaderTemperatureSetPointStatusValue(ModuleName moduleName);
+        /// <summary>
+        /// The flow manifold, TCD and external column heaters have no set point read, so the set
+        /// point checks do not cover them.
+        /// </summary>
         int GetFlowManifoldHeaterStatusValue(ModuleName moduleName);
         int GetInjectorTemperatureStatusValue(ModuleName moduleName);
         int GetTCDHeaterTemperatureStatusValue(ModuleName moduleName);
         int GetExternalColumnHeaterStatusValue(ModuleName moduleName);
+        /// <summary>
+        /// Target for GetInjectorTemperatureStatusValue.
+        /// </summary>
         int GetInjectorTemperatureSetPointStatusValue(ModuleName moduleName);
 
         /// <summary>
         /// Unlike the module status reads, the sample inlet heater reads take no ModuleName.
+        /// Their set point check is therefore separate from the check for a whole module.
         /// </summary>
         int GetSampleInletHeaterTemperatureValue();
         int GetSampleInletHeaterTemperatureSetPointValue();
@@ -114,4 +126,60 @@
         void DownloadDisableModuleValue(ModuleName moduleName, bool value);
         bool UploadDisableModuleValue(ModuleName moduleName);
     }
+
+    /// <summary>
+    /// Compares status reads with their set points. Every call reads the instrument again. A check
+    /// holds when the two values differ by no more than the tolerance, given in the unit of the
+    /// reading. Zero asks for equal values, and a negative tolerance is never met.
+    /// </summary>
+    public static class HardwareLayerSetPointChecks
+    {
+        /// <summary>
+        /// Covers column head pressure, column header temperature and injector temperature. The
+        /// heaters without a set point read and the sample inlet heater are not part of the result.
+        /// </summary>
+        public static bool IsModuleAtSetPoint(this IHardwareLayer hardwareLayer, ModuleName moduleName, double pressureTolerance, double temperatureTolerance)
+        {
+            return hardwareLayer.IsColumnHeadPressureAtSetPoint(moduleName, pressureTolerance)
+                && hardwareLayer.IsColumnHeaderTemperatureAtSetPoint(moduleName, temperatureTolerance)
+                && hardwareLayer.IsInjectorTemperatureAtSetPoint(moduleName, temperatureTolerance);
+        }
+
+        public static bool IsColumnHeadPressureAtSetPoint(this IHardwareLayer hardwareLayer, ModuleName moduleName, double tolerance)
+        {
+            return IsWithinTolerance(
+                hardwareLayer.GetColumnHeadPressureStatusValue(moduleName),
+                hardwareLayer.GetColumnHeadPressureSetPointStatusValue(moduleName),
+                tolerance);
+        }
+
+        public static bool IsColumnHeaderTemperatureAtSetPoint(this IHardwareLayer hardwareLayer, ModuleName moduleName, double tolerance)
+        {
+            return IsWithinTolerance(
+                hardwareLayer.GetColumnHeaderTemperatureStatusValue(moduleName),
+                hardwareLayer.GetColumnHeaderTemperatureSetPointStatusValue(moduleName),
+                tolerance);
+        }
+
+        public static bool IsInjectorTemperatureAtSetPoint(this IHardwareLayer hardwareLayer, ModuleName moduleName, double tolerance)
+        {
+            return IsWithinTolerance(
+                hardwareLayer.GetInjectorTemperatureStatusValue(moduleName),
+                hardwareLayer.GetInjectorTemperatureSetPointStatusValue(moduleName),
+                tolerance);
+        }
+
+        public static bool IsSampleInletHeaterAtSetPoint(this IHardwareLayer hardwareLayer, double tolerance)
+        {
+            return IsWithinTolerance(
+                hardwareLayer.GetSampleInletHeaterTemperatureValue(),
+                hardwareLayer.GetSampleInletHeaterTemperatureSetPointValue(),
+                tolerance);
+        }
+
+        private static bool IsWithinTolerance(double reading, double setPoint, double tolerance)
+        {
+            return Math.Abs(reading - setPoint) <= tolerance;
+        }
+    }
 }
